A unit hiding in cover only half prepares its weapon. When it switches weapons it never looks at the ammo of the weapon it ends up with, so it can ask for a war action with nothing loaded. It also considers the switch only once, before the first request; if the switch becomes available while requests go unanswered, the unit keeps asking with the old weapon. A switch should be followed by a reload when the weapon is empty, and a switch that comes due between requests should happen before the next one, at most once per activation. First arrivals should still never switch.

The preparation inside ProcessingCoroutine is one if/else chain with three arms: the weapon switch, the reload, and the melee idle. The comment above it says outright that at most one of them runs. For the idle that is sensible, since it is only something to do when the weapon needs no attention. For the switch and the reload it is wrong, because they are not alternatives. The switch changes which weapon matters, and the reload depends on the state of whichever weapon the unit then holds.

The gap follows from the order of the conditions. When _firstArrival is false and me.isSchizophreniaAvailable is true, the first arm plays DoSwitchWeapon, waits for sczSwitched and falls out of the chain. The test me.weapon.ammo <= 0 sits in the else, so it is never evaluated on that path. Nothing between there and the request loop looks at ammo again, so ReadyForWarAction goes out whatever the magazine holds.

The second gap is timing. me.isSchizophreniaAvailable is read once, ahead of the first request. After that the loop triggers the event, yields a frame, waits repeat_rate_for_action_attempts and triggers again, with no look at the weapon. The property probably depends on something that changes during a fight, so a unit that is refused for a while can become able to switch and never do it while it stays in this state.

Take a concrete case: _firstArrival is false, the switch is available, and the weapon in hand afterwards has ammo 0. Say the base delay is 6 s and 2.5 s have passed when the switch ends. Today the top-up loop runs twelve waits and the first request leaves at about 6.1 s with ammo still 0. With the new behaviour the ammo is read after the switch, 0 <= 0 holds, and DoReload plays. If that takes 1.8 s, 4.3 s are spent, six waits remain, and the request again leaves at about 6.1 s, this time after FinishReloading. The reload fits inside time the unit would have spent standing still.

The second case is about the repeats. Suppose the repeat rate is 2 s, the first request goes out at 6.1 s, and the switch becomes available at 9 s. Today requests follow at about 8.1 s, 10.1 s and 12.1 s, and no switch ever plays. With the new behaviour the check after the wait ending at 10.1 s finds it due. If the animation lasts 1.5 s and the weapon is loaded, the next request leaves at about 11.6 s, and its inactivityTime says so, because that value is computed just before triggering.

I considered simply turning the reload's else into a separate if. That fixes the first gap but not the second, and serving the request loop as well would mean a second copy of both animation waits. Moving switch-then-reload into its own coroutine, PrepareWeaponCoroutine, gives one ordering that both places use. The main coroutine then decides only whether the weapon needs attention, and the melee idle stays as the alternative when it does not.

The switch needs a limit. Today a single pass through the chain guarantees one attempt. Once the check sits in an endless loop, an attempt that leaves me.isSchizophreniaAvailable true would make the unit swap weapons before every request. I do not know whether TrySwitchingSchizophrenia clears the availability, and its name suggests that it can fail, so I record the attempt in _weaponSwitchTried and let IsWeaponSwitchDue refuse a second one. Activate resets the flag, so an instance that is activated again starts afresh, as its coroutine does.

I deliberately do not recheck ammo alone before each repeat. A hiding unit probably fires nothing, so a loaded weapon stays loaded. If some weapon still reported zero after FinishReloading, an unconditional check would play a reload before every request and slow the unit for no gain. Tying the later reload to the switch bounds the work: in one activation there is at most one switch and two reloads, the second only when the first pass reloaded and a later switch brings up an empty weapon.

The availability value is passed into the coroutine rather than read again there. Reading it twice in one decision would be harmless for a plain flag, but if the property involves chance it would quietly alter the odds. The repeat loop does read it once per repeat, and that is the point of the change; whether the property is cheap and stable enough for that still has to be checked, though it probably is.

Coroutine lifetime deserves care. Deactivate calls me.runner.StopAllCoroutines, and the nested coroutine is started on that same runner, so it stops together with its parent. The risky moment is TriggerEvent: a listener may deactivate this state synchronously, while the current step keeps running until its next yield. Starting a nested coroutine in that stretch would let it outlive the state. The existing yield return null straight after the trigger already covers this, and my check comes only after that frame and after the repeat wait, so a deactivated state never reaches it.

On first arrival nothing about switching changes. IsWeaponSwitchDue is false whenever _firstArrival is true, both in the opening preparation and in the repeats, so such a unit goes on to the ammo test and then to the idle as it does now. WarState builds this state both with its isFirstNode value and with a plain false, and both constructors keep their signatures, so neither call has to change.

There are two timing effects that a listener can notice. A first request can come later when switch plus reload outlast the base delay, because the top-up loop then has nothing left to wait for and the animations alone set the time. A repeated request can come later by the length of a switch and a possible reload. Both happen only when there is real weapon work. Otherwise the repeat path keeps its one frame plus the repeat rate, and the first request keeps its base delay.

Several comments would become false and need rewording: the one promising a single arm, the header's mention of one preparatory action and a steady rate, and the note that every later request comes at the repeat rate. The _firstArrival summary should also say that the switch is skipped for as long as the state is active, since there is now more than one moment when it could happen.

A test with a fake covered model that records its calls should pin the order: switch, then reload, then the first event when the new weapon is empty, and no reload when it is loaded. A second should make the switch available after the first event and expect exactly one DoSwitchWeapon before a later event, even if availability stays true for many repeats. A third should set firstArrival and expect no switch at all. A last one should deactivate from inside the event handler and expect no further calls on the model.

@@ -1,8 +1,9 @@
 /*
  * Keeps a unit in cover on its node and repeatedly asks the state machine for a war action. The
- * cover pose is fixed at construction. The coroutine enters that covered pose, may do one
- * preparatory action, waits out a random base delay, and then raises ReadyForWarAction at a steady
- * rate. Each ReadyForWarAction carries the time since the coroutine started.
+ * cover pose is fixed at construction. The coroutine enters that covered pose, prepares the weapon
+ * (switch, then reload if empty) or plays a melee idle, waits out a random base delay, and then
+ * raises ReadyForWarAction at a steady rate, held up only by a weapon switch that comes due in the
+ * meantime. Each ReadyForWarAction carries the time since the coroutine started.
  */
 using Zenmetor.ContractKiller3.Model;
 using UnityEngine;
@@ -20,10 +21,15 @@
     {
         private CoveredPoses _selectedPose;
         /// <summary>
-        /// When true, the short extra delay and the weapon switch are skipped; the reload and
-        /// melee-idle branches can still run.
+        /// When true, the short extra delay is skipped and the weapon is not switched for as long
+        /// as this state is active; the reload and the melee idle can still run.
         /// </summary>
         private bool _firstArrival;
+        /// <summary>
+        /// Set when a weapon switch starts, so that one activation tries it at most once even if
+        /// the switch stays available afterwards.
+        /// </summary>
+        private bool _weaponSwitchTried;
         
         /// <summary>
         /// On a non-cover node the pose is always Crouch. On a cover node the node is cast to
@@ -55,12 +61,53 @@
 
         public void Activate()
         {
+            _weaponSwitchTried = false;
             me.runner.StartCoroutine(ProcessingCoroutine());
         }
 
         public void Deactivate()
         {
             me.runner.StopAllCoroutines();
+        }
+
+        private bool IsWeaponSwitchDue()
+        {
+            return _firstArrival == false && !_weaponSwitchTried && me.isSchizophreniaAvailable;
+        }
+
+        /// <summary>
+        /// Switches the weapon when asked to, then reloads if the weapon in hand is empty. Ends when
+        /// the last animation has reported back.
+        /// </summary>
+        private System.Collections.IEnumerator PrepareWeaponCoroutine(IHumanoidCoveredModel coveredModel, bool switchWeapon)
+        {
+            if (switchWeapon)
+            {
+                _weaponSwitchTried = true;
+                bool sczSwitched = false;
+                // The first delegate does the switch during the animation; the second reports the
+                // end and releases the wait loop.
+                coveredModel.DoSwitchWeapon(() => me.TrySwitchingSchizophrenia(), () => sczSwitched = true);
+                while (!sczSwitched)
+                {
+                    yield return null;
+                }
+            }
+
+            // Ammo is read only now, so after a switch it is checked for the weapon in hand.
+            if (me.weapon.ammo <= 0)
+            {
+                bool reloaded = false;
+                coveredModel.DoReload(() =>
+                {
+                    me.weapon.FinishReloading();
+                    reloaded = true;
+                });
+                while (!reloaded)
+                {
+                    yield return null;
+                }
+            }
         }
 
         private System.Collections.IEnumerator ProcessingCoroutine()
@@ -72,7 +119,7 @@
             // frame.
             me.model.ToCovered(_selectedPose, readyModel => coveredModel = readyModel);
             // The base delay is drawn here and measured from startTimeStamp, so time spent
-            // entering cover counts toward it.
+            // entering cover and preparing the weapon counts toward it.
             var waitingTime = Random.Range(me.settings.covered_state_min_delay_before_action_attempts, me.settings.covered_state_max_delay_before_action_attempts);
             while(coveredModel == null)
             {
@@ -85,34 +132,12 @@
                 // to 1.8 s.
                 yield return new WaitForSeconds(Random.Range(0, waitingTime * 0.3f));
             }
-            // At most one of the three branches runs. A weapon switch takes priority over a
-            // reload, and a melee idle happens only when the other two do not apply.
-            if (_firstArrival == false && me.isSchizophreniaAvailable)
+            // The weapon comes first: a switch, a reload, or both in that order. A melee idle
+            // happens only when the weapon needs neither.
+            bool switchDue = IsWeaponSwitchDue();
+            if (switchDue || me.weapon.ammo <= 0)
             {
-                bool sczSwitched = false;
-                // The first delegate does the switch during the animation; the second reports the
-                // end and releases the wait loop.
-                coveredModel.DoSwitchWeapon(() => me.TrySwitchingSchizophrenia(), () => sczSwitched = true);
-                while (!sczSwitched)
-                {
-                    yield return null;
-                }
-            }
-            else if(me.weapon.ammo <= 0)
-            {
-                bool reloaded = false;
-                if (!reloaded)
-                {
-                    coveredModel.DoReload(() =>
-                    {
-                        me.weapon.FinishReloading();
-                        reloaded = true;
-                    });
-                }
-                while (!reloaded)
-                {
-                    yield return null;
-                }
+                yield return me.runner.StartCoroutine(PrepareWeaponCoroutine(coveredModel, switchDue));
             }
             else if (me.settings.weapon_grip == AIHumanoidWeaponGrip.Melee)
             {
@@ -125,7 +150,8 @@
             }
 
             // Tops up to the base delay in 0.3 s steps. For example, with a 6 s base and 2.5 s
-            // already spent, twelve waits run and the loop ends at about 6.1 s.
+            // already spent, twelve waits run and the loop ends at about 6.1 s. A switch followed
+            // by a reload may use up the whole base delay, and then no wait runs here.
             while((Time.time - startTimeStamp) < waitingTime)
             {
                 yield return new WaitForSeconds(0.3f);
@@ -137,11 +163,17 @@
                 readyEvt.inactivityTime = Time.time - startTimeStamp;
                 me.messaging.TriggerEvent(readyEvt);
 
-                // One frame passes before the repeat wait, then every later request comes at
-                // repeat_rate_for_action_attempts.
+                // One frame passes before the repeat wait, so a listener that deactivates this
+                // state stops the coroutine here. Later requests come at
+                // repeat_rate_for_action_attempts, plus the time of a weapon switch if one is due.
                 yield return null;
                 waitingTime = me.settings.repeat_rate_for_action_attempts;
                 yield return new WaitForSeconds(waitingTime);
+                // The switch may have become available while the requests went unanswered.
+                if (IsWeaponSwitchDue())
+                {
+                    yield return me.runner.StartCoroutine(PrepareWeaponCoroutine(coveredModel, true));
+                }
             }
         }
     }
